The grid layout helper trusts whatever its saved layout file contains, and throws in the form's constructor when that file no longer fits the grid. A stored display position past the last column, or a stored width below the column's minimum, makes the constructor throw and the form fails to open. An entry with no colours crashes when colours are applied or edited. A grid column with no stored entry is never saved. Stale or partial layout files should be quietly brought in line with the current columns so the form always opens and every column's layout is kept.

Right now the constructor calls Setting.Load with a callback that builds one MyColumns entry per grid column. The callback probably only runs when there is no file yet. When a file exists, whatever was deserialized goes straight to the apply loop. That loop sorts the entries by DisplayIndex and, for each entry whose ColumnName the grid contains, writes ColumnWidth to col.Width and DisplayIndex to col.DisplayIndex. Unless noColor is set, it also calls colorFont.ToColor() and colorBack.ToColor(). None of these values is checked against the grid as it is now.

The most direct failure is the display index. DataGridViewColumn.DisplayIndex throws ArgumentOutOfRangeException for a value below zero or at or past the column count. Take the orders grid, whose eight ordered names give defaults 0 to 7. Say the grid later loses a column. The stored entry that sat in the last slot still says 7, the grid has seven columns, and the assignment throws inside the form's constructor, so the form cannot open at all. With the new lines the value is clamped into 0 to Columns.Count - 1, so that entry gets 6 and the column simply ends up last.

Width has the same kind of limit. The setter rejects anything below MinimumWidth or above 65536. A stored 0, from a hand-edited file or an older save, throws the same way. I raise the stored width to col.MinimumWidth and lower it to a MaxColumnWidth constant of 65536, so a value of 0 becomes the minimum (5 by default) and an absurd value becomes the upper bound. Valid widths pass through unchanged.

The colours are the second weakness. With noColor set, the Load callback leaves colorBack and colorFont null. If the same store is later opened with colours on, perhaps because a caller switched the flag or an entry was written without them, both ToColor() calls in the apply loop throw NullReferenceException. So do the two header-menu items, which call columnEdit.colorBack.EditColor() and columnEdit.colorFont.EditColor() without a check. The current callers each keep one mode, but nothing in the file enforces that.

Third, the closing handler only updates entries it finds. A column added to the grid after the file was first written has no entry, so its width and position are never stored, and its header never opens the menu, because the click handler only shows the menu when Find returns an entry. The old comment in the closing handler even states this as a limitation.

I want one reconciliation step that runs right after Load and before anything is applied. It walks the grid's columns and looks each one up by name. A missing entry gets the same default the Load callback would build, with DisplayIndex set to the grid's last index, so it is appended just like an unlisted column in the callback. An existing entry, when colours are on, gets a white background and the column's current ForeColor wherever a colour is null. Those are exactly the defaults the callback uses. Because sortedColumn is computed after this step, the new entries take part in the apply loop.

To avoid writing the default-entry construction three times (the Load callback, reconciliation and the closing handler), I move it into a private static CreateDefaultColumn(col, noColor). It sets ColumnName and ColumnWidth and, unless noColor is set, the two default colours. The Load callback keeps its own DisplayIndex logic from columnOrder on top of that, so freshly built defaults come out exactly as before. That includes the all-zero indexes when columnOrder is null, as for the log grid.

I considered a different approach for missing entries: using their position in columnOrder instead of appending them. columnOrder is not kept as a field, and a list index from it could collide with positions the user has since rearranged. Appending matches what the callback already does for unlisted columns and is the least surprising for a layout the user has customised. I also considered throwing away the whole file and rebuilding defaults whenever it mismatches the grid. That would drop the user's widths and colours for every column just because one column changed, so I repair entry by entry instead.

One smaller edge is in the apply loop. DataGridViewColumnCollection.Contains(string) rejects a null name, and a stored entry without a ColumnName would probably deserialize that way from a damaged file. Entries with a null or empty name are skipped before Contains is called. They stay in the list and are written back unchanged, since nothing else matches them.

The closing handler now creates a default entry for any grid column that still has none, for example one added after construction, and then copies width and position as before. So every column present at close time is saved. Its comment said such columns are never saved, which is no longer true, so I rewrite it. The colour handling there is unchanged: colours are still written only by the menu items, plus the default colours of a newly created entry. Entries for columns no longer in the grid are left alone, as before, so the stored file format and its element names stay the same.

Caller behaviour stays as it is for valid files. The orders grid passes its eight names with noColor true. The log grid passes null with colours on. For both, a file that matches the grid yields the same widths, order and colours as today, and a missing file yields the same defaults. What changes is only that stale or partial files no longer throw and that later columns get saved.

A few edge cases to keep in mind. When the grid has exactly one column, the clamp yields 0 for any stored index. Stored duplicates with the same name still resolve as today: Find picks the first, and the apply loop applies both in sorted order. Setting DisplayIndex in ascending order means clamped values land at the end while the others keep their relative order. With noColor set, reconciliation never touches colours, so an entry keeps whatever colours it happens to have stored, and none are applied.

A test should pin down several things. A stored layout with DisplayIndex equal to Columns.Count opens without an exception and puts that column last. A stored width of 0 becomes MinimumWidth. An entry with null colours, opened with noColor false, gets a white background and the column's ForeColor, and the menu edits work. A grid column with no stored entry appears in the saved file after the form closes. A file that matches the grid exactly must give the same widths, order and colours as before.

@@ -24,6 +24,11 @@
         private readonly DataGridView _grid;
 
         /// <summary>
+        /// Largest width a DataGridViewColumn accepts; a stored width above it is lowered to it.
+        /// </summary>
+        private const int MaxColumnWidth = 65536;
+
+        /// <summary>
         /// One stored column entry. ColumnName is the lookup key, and both colours stay null when
         /// the constructor runs with noColor.
         /// </summary>
@@ -39,6 +44,25 @@
         public class StoreParameter
         {
             public List<MyColumns> Columns = new List<MyColumns>();
+        }
+
+        /// <summary>
+        /// Builds the default entry for one grid column: its name and width, a white background and
+        /// the column's current ForeColor as text colour, or no colours at all with noColor.
+        /// DisplayIndex is left at 0 for the caller to set.
+        /// </summary>
+        private static MyColumns CreateDefaultColumn(DataGridViewColumn col, bool noColor)
+        {
+            MyColumns p = new MyColumns();
+            p.ColumnName = col.Name;
+            p.ColumnWidth = col.Width;
+            if (!noColor)
+            {
+                p.colorBack = MyNewDataGrid.SerializableColor.FromColor(Color.White);
+                p.colorFont = MyNewDataGrid.SerializableColor.FromColor(col.DefaultCellStyle.ForeColor);
+            }
+
+            return p;
         }
 
 
@@ -60,14 +84,7 @@
             {
                 foreach (DataGridViewColumn col in _grid.Columns)
                 {
-                    MyColumns p = new MyColumns();
-                    p.ColumnName = col.Name;
-                    p.ColumnWidth = col.Width;
-                    if (!noColor)
-                    {
-                        p.colorBack = MyNewDataGrid.SerializableColor.FromColor(Color.White);
-                        p.colorFont = MyNewDataGrid.SerializableColor.FromColor(col.DefaultCellStyle.ForeColor);
-                    }
+                    MyColumns p = CreateDefaultColumn(col, noColor);
 
                     if (columnOrder != null)
                     {
@@ -90,18 +107,53 @@
                     Setting.Data.Columns.Add(p);
                 }
             });
+            // A stored file may predate some grid columns or lack colours (for example one written
+            // with noColor). Every current grid column gets an entry, a missing one built from the
+            // defaults and appended at the last index, and missing colours get the default colours.
+            foreach (DataGridViewColumn col in _grid.Columns)
+            {
+                MyColumns stored = Setting.Data.Columns.Find(x => x.ColumnName == col.Name);
+                if (stored == null)
+                {
+                    stored = CreateDefaultColumn(col, noColor);
+                    stored.DisplayIndex = _grid.Columns.Count - 1;
+                    Setting.Data.Columns.Add(stored);
+                }
+                else if (!noColor)
+                {
+                    if (stored.colorBack == null)
+                    {
+                        stored.colorBack = MyNewDataGrid.SerializableColor.FromColor(Color.White);
+                    }
+
+                    if (stored.colorFont == null)
+                    {
+                        stored.colorFont = MyNewDataGrid.SerializableColor.FromColor(col.DefaultCellStyle.ForeColor);
+                    }
+                }
+            }
+
             _grid.AllowUserToOrderColumns = true;
             _grid.RowHeadersVisible = false;
             //setting from disk
             List<MyColumns> sortedColumn = Setting.Data.Columns.OrderBy(x => x.DisplayIndex).ToList();
             foreach (DataGridAdd.MyColumns settingColumn in sortedColumn)
             {
+                // An entry without a name matches no column, and Contains would reject null.
+                if (string.IsNullOrEmpty(settingColumn.ColumnName))
+                {
+                    continue;
+                }
+
                 //Если в настройках есть колонка, которая есть в гриде
                 if (_grid.Columns.Contains(settingColumn.ColumnName))
                 {
                     DataGridViewColumn col = _grid.Columns[settingColumn.ColumnName];
-                    col.Width = settingColumn.ColumnWidth;
-                    col.DisplayIndex = settingColumn.DisplayIndex;
+                    // Out-of-range stored values would throw, so the width is kept between the
+                    // column's MinimumWidth and MaxColumnWidth, and the display index between 0
+                    // and the last column, e.g. after the grid lost a column.
+                    col.Width = Math.Min(Math.Max(settingColumn.ColumnWidth, col.MinimumWidth), MaxColumnWidth);
+                    col.DisplayIndex = Math.Min(Math.Max(settingColumn.DisplayIndex, 0), _grid.Columns.Count - 1);
                     if (!noColor)
                     {
                         col.DefaultCellStyle.ForeColor = settingColumn.colorFont.ToColor();
@@ -115,17 +167,20 @@
             tmpForm.Closing += (snd, arg) =>
             {
                 // Only width and display position are copied back, because colours are stored as
-                // soon as they are edited. Grid columns with no stored entry are never added, so
-                // they are never saved.
+                // soon as they are edited. A grid column added after construction has no entry
+                // yet, so it gets a default one here (with default colours) and is saved too.
                 foreach (DataGridViewColumn column in _grid.Columns)
                 {
                     MyColumns colSetting = Setting.Data.Columns.Find(x => x.ColumnName == column.Name);
 
-                    if (colSetting != null)
-                    {
-                        colSetting.ColumnWidth = column.Width;
-                        colSetting.DisplayIndex = column.DisplayIndex;
-                    }
+                    if (colSetting == null)
+                    {
+                        colSetting = CreateDefaultColumn(column, noColor);
+                        Setting.Data.Columns.Add(colSetting);
+                    }
+
+                    colSetting.ColumnWidth = column.Width;
+                    colSetting.DisplayIndex = column.DisplayIndex;
                 }
 
                 Setting.Store();
